Every node category class in the plugins assembly states for itself that its image key is read from Properties.Resources. The same getter is written out seven times, and the remark that the key and the resources type belong together sits on only one of them. If the resources class ever moves, seven places must change, and a missed one points its category at the wrong resources. We want that fact stated once for all categories, with the remark beside it. All seven must stay public NodeCategoryInfo types with their present class names and return exactly the values they return today.

Each of the seven category classes derives directly from NodeCategoryInfo and overrides ReourceType with the same body, returning typeof(Properties.Resources). Nothing in that getter depends on the category. It is a fact about the assembly the categories live in: their images are in its generated resources class. The present shape makes every category repeat it, and a new category would have to copy it too.

The repetition has a cost beyond the line count. ImageResource is only a key, and it means something only together with the type it is looked up in. That relationship is explained in a summary on Core_CategoriesInfo alone, so someone working on Operators_CategoriesInfo or Values_CategoriesInfo meets a bare override with no hint that it is half of a pair. A shared declaration is the natural home for both the value and the explanation.

I will put an abstract class, PluginCategoryInfo, between NodeCategoryInfo and the seven categories. It overrides ReourceType and nothing else, and each category derives from it and drops its own override. Since PluginCategoryInfo itself derives from NodeCategoryInfo, any code that holds a category as a NodeCategoryInfo keeps working, and the virtual call resolves to the one inherited getter. The misspelled member name ReourceType stays, because it is the name being overridden from the API side.

The nearest alternative is to let the other six derive from Core_CategoriesInfo, which already has the right getter. I reject that because it would say that Events is a kind of Core, and a category that forgot its own Name would silently present itself as another one. A static helper holding the type would centralise the value, but every class would still need an override to return it, so most of the repetition would survive. Changing NodeCategoryInfo is not an option either: it belongs to the API namespace and has no business knowing this assembly's resources.

The header comment says the gray color is also common to all the classes, so it is fair to ask why I do not lift Color as well. I see a difference in kind. The resources type follows from where the classes are compiled, and two categories here have no reason to disagree about it. A color is part of how one category looks, and that they all agree today is a choice each could revisit separately. Keeping it next to Name and ImageResource leaves each class describing its own appearance, and keeps the new base about one thing.

Take two examples. For an Events_CategoriesInfo instance today, ImageResource gives "CategoryEvents" and ReourceType gives typeof(Properties.Resources) from the class's own override. Afterwards the key is still "CategoryEvents" and the type is the same Type object, now returned by the getter in PluginCategoryInfo. For ValuesStrings_CategoriesInfo the key stays "CategoryValuesStrings", again paired with typeof(Properties.Resources). The difference is where the getter is declared, not what it answers.

The one thing that does differ is visible through reflection. The assembly gains a public abstract type assignable to NodeCategoryInfo, and the immediate base type of each category is no longer NodeCategoryInfo itself. Plugin categories are probably found by scanning types, so the discovery code still has to be checked: it must skip abstract types before creating instances, and it must test for derivation and not compare BaseType directly. If it does either wrongly, that has to be settled before this goes in. The new class has to be public, because a public class in C# cannot derive from a less accessible one.

I leave the override unsealed. Today a class derived from any of these categories can override ReourceType again, and sealing it in the base would take that away for no gain. PluginCategoryInfo also leaves the remaining members alone, so a category still supplies its own name and image key, and being abstract it cannot be mistaken for a category in its own right.

Two comments need attention. The summary about ImageResource and ReourceType working as a pair moves with the getter to the base, where it applies to every category. The header comment describes what each class returns, including the resources type, and that remains true, but it should now say where that type comes from so that a reader does not search the individual classes for it. The summaries on the events, list and strings categories speak only about names and keys, so they stand as they are.

A test should create each of the seven categories, read it through a NodeCategoryInfo reference, and assert that ReourceType equals typeof(Properties.Resources) and that Name and ImageResource keep their present strings. It would be worth adding a check that every ImageResource key actually resolves in that resources class, since that is what the pair is for. A last test should run the real category discovery over this assembly and expect these seven categories from it, with no failure on the abstract type.

@@ -1,7 +1,8 @@
 /*
  * Seven NodeCategoryInfo subclasses each describe one node category by returning constant values:
  * a display name, the gray color, an image resource key and the Properties.Resources type that key
- * belongs to. None of them holds state, so every getter returns the same value on each call. Only
+ * belongs to, which all of them inherit from PluginCategoryInfo. None of them holds state, so every
+ * getter returns the same value on each call. Only
  * Name and ImageResource differ between the classes. The Name strings are the ones node attributes
  * refer to: the change-detection nodes in the Events file give Category "Events", which matches
  * Events_CategoriesInfo.Name here.
@@ -12,7 +13,20 @@
 
 namespace RENVOTEC.Crawler.API.Plugins
 {
-    public class Core_CategoriesInfo : NodeCategoryInfo
+    /// <summary>
+    /// Common base of the categories in this assembly; their images all come from the same resources.
+    /// ImageResource and ReourceType work as a pair: the first is a resource key and the second
+    /// is the generated resources class that key is read from.
+    /// </summary>
+    public abstract class PluginCategoryInfo : NodeCategoryInfo
+    {
+        public override Type ReourceType
+        {
+            get { return typeof(Properties.Resources); }
+        }
+    }
+
+    public class Core_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -28,22 +42,13 @@
         {
             get { return "CategoryCore"; }
         }
-
-        /// <summary>
-        /// ImageResource and ReourceType work as a pair: the first is a resource key and the second
-        /// is the generated resources class that key is read from.
-        /// </summary>
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }
 
     /// <summary>
     /// Events category; its Name is the Category value used by the NodeInfo attributes of the
     /// Change nodes.
     /// </summary>
-    public class Events_CategoriesInfo : NodeCategoryInfo
+    public class Events_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -59,14 +64,9 @@
         {
             get { return "CategoryEvents"; }
         }
-
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }
 
-    public class Operators_CategoriesInfo : NodeCategoryInfo
+    public class Operators_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -82,14 +82,9 @@
         {
             get { return "CategoryOperators"; }
         }
-
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }
 
-    public class Utilities_CategoriesInfo : NodeCategoryInfo
+    public class Utilities_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -105,14 +100,9 @@
         {
             get { return "CategoryUtilities"; }
         }
-
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }
 
-    public class Values_CategoriesInfo : NodeCategoryInfo
+    public class Values_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -128,18 +118,13 @@
         {
             get { return "CategoryValues"; }
         }
-
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }
 
     /// <summary>
     /// Name is "Values.Lists" with a dot, whereas ValuesStrings_CategoriesInfo below uses a space;
     /// both strings are returned exactly as written.
     /// </summary>
-    public class ValuesList_CategoriesInfo : NodeCategoryInfo
+    public class ValuesList_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -155,17 +140,12 @@
         {
             get { return "CategoryValuesLists"; }
         }
-
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }
 
     /// <summary>
     /// The image key is CategoryValuesStrings, without the space that appears in Name.
     /// </summary>
-    public class ValuesStrings_CategoriesInfo : NodeCategoryInfo
+    public class ValuesStrings_CategoriesInfo : PluginCategoryInfo
     {
         public override string Name
         {
@@ -181,10 +161,5 @@
         {
             get { return "CategoryValuesStrings"; }
         }
-
-        public override Type ReourceType
-        {
-            get { return typeof(Properties.Resources); }
-        }
     }        
 }
